The TOC manager dialog can narrow its list only by one of five named filters. With many TOCs, finding one by name means scrolling, and a filter change can leave the selected TOC hidden.

Let the view model accept search text, matched without regard to case against TOC name and path, on top of the chosen filter. The dialog needs `SearchText`, `ClearSearchCommand`, `VisibleTocCount` and a `Count` on each filter to bind to. The selection should move to the first visible TOC when its own is hidden. Update must still save every TOC, hidden or not.

Today the only thing that narrows the list is `DoSetFilter`, and its whole body is one assignment: the view's `Filter` becomes the predicate of `SelectedTocFilter`. Each predicate answers one fixed question about an item, such as whether it belongs under Disable. Nothing in that path takes input from the user, so somebody who knows the name of a TOC has no way to use it.

The same method shows a second gap. It re-filters the view and then stops, without looking at `SelectedToc`. If the selected TOC is enabled and the user picks the Disable filter, the row leaves the view while the view model itself does nothing about the selection. The control may or may not clear it, depending on how the window binds it. Search makes this much more frequent, because the visible set changes with every keystroke, so I want the view model to settle the selection itself.

The search has to combine with the named filter, not replace it. I could add a sixth `TocFilter` whose predicate looks at the text, but then searching among the disabled TOCs would be impossible, since only one filter is selected at a time. Instead `DoSetFilter` takes the selected predicate into a local and installs a lambda that requires both that predicate and `MatchesSearch`. Reading `SelectedTocFilter.Filter` up front also keeps the present behaviour for a null selection: it still throws right there, even for an empty list.

Matching works on words. `SearchText` is split at white space, empty pieces are dropped, and every word must occur in either `TocName` or `TocPath`. Requiring all words lets the user type fragments in any order, which suits folder names that run several words together. The comparison is ordinal and ignores case, because these are file and folder names, and a culture-dependent comparison could treat the letter i differently on some machines. `ContainsWord` treats a null name or path as not matching.

Take two TOCs as an example: an enabled one named RaidFrames and a disabled one named RaidTimer, each in a folder of the same name. Under the present lines, choosing All shows both and choosing Disable shows RaidTimer, and that is as far as the user gets. With the new lines, All plus the text "raid fr" shows only RaidFrames, because "raid" occurs in both but "fr" occurs only in the first. If the user then switches to Disable with the text still in place, nothing is left: RaidFrames fails the filter and RaidTimer fails the word "fr".

That empty result is why I also want a count on each filter. An empty list on its own does not say whether the search is wrong or the filter is. In the example, the All filter carries a `Count` of 1 and Disable carries 0, so the user sees at once where the match went. `UpdateFilterCounts` computes these from `TocList` and not from the view, because the view only knows about the filter that is currently selected.

Those counts can go stale for another reason. Enabling or disabling a TOC in the dialog moves it between the Enable and Disable filters without any filter or search change. I therefore listen to the items and recount when one of them reports a property change. I expect `TocDirectoryViewModel` to be a notifying class, but I have not confirmed it, so `WatchTocItems` asks for `INotifyPropertyChanged` with an `as` cast and skips an item that lacks it. In that case the counts are simply refreshed at the next filter or search change.

On such an item change I recount but deliberately do not re-filter. Assigning `Filter` again at that moment would make a row disappear from under the mouse as soon as its state is toggled, and nothing in the present behaviour does that. The consequence is that the Disable count can briefly differ from the number of rows on screen. I accept that, since the count says what the filter would show if it were applied now.

After each re-filter, `UpdateVisibleTocs` walks the view once. It counts the rows for `VisibleTocCount`, remembers the first one, and notes whether `SelectedToc` is among them. If it is, the selection is left alone, so typing more of a name does not make the details jump around. If it is not, the first visible TOC becomes selected, or null when nothing matches. Null is already a possible value for this property when no TOC exists at all, as the constructor's comment about an empty list probably implies for the bindings too.

The order in the constructor still matters and gets one more step. `BindTocListView` has to come first, since `DoSetFilter` uses the view. `BindTocFilter` then assigns the filter list before it selects entry 0, so the first `DoSetFilter` call already finds every filter to count. Attaching the item handlers comes last, because a handler that ran before the filter list existed would fail on it. The items live as long as the view model that owns them, so I see no need to detach.

`SearchText` ignores an assignment of the same text and turns null into an empty string, so a binding that pushes its value twice does not re-filter twice. With an empty or blank text there are no words, `MatchesSearch` accepts everything, and the named filter alone decides, exactly as it does now. `ClearSearchCommand` sets the text back to empty and is only available while there is some text. A text of blanks alone keeps it available, which is right, because the box is not empty.

Saving deserves care, because a filtered list invites the question of what Update writes. `DoUpdate` passes `TocList` to the conversion, not the view, so hidden TOCs are written along with visible ones. That must remain so: writing only search results would drop entries from the Lua file. The code there needs no change, but I state the reason in its comment, so nobody later swaps in the view. The item view models also walk their owner's `TocList`, which is another reason to leave that collection whole and filter only the view.

The window creates this view model with the parameterless constructor, and that stays valid. `TocFilter` keeps `Name` and `Filter` with their types and only gains `Count` and change notification. The markup still has to bind a text box, a clear button and the counts; until it does, the visible difference is the selection following the filter. If the list turns out to be an editable grid, assigning `Filter` during a row edit can throw, and it remains to be checked whether moving focus to a search box commits the row first.

Tests should pin down the combination: with the two TOCs above, All plus "raid fr" leaves one visible item, its `Count` reads 1, and Disable reads 0. A second test should select RaidFrames, search for "timer", and expect `SelectedToc` to become RaidTimer, then search for something absent and expect null and a `VisibleTocCount` of 0. A third should check that words match in any order and case, and that clearing the text brings both items back. The last one should run Update with a search active and confirm that both TOCs reach the conversion.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for managing TOCs. It loads TocService's sorted list, keeps only entries whose
  * TOC file exists, wraps them as TocDirectoryViewModel items and shows them through a filterable
- * collection view. The user picks one of five named filters, each a predicate assigned to the
- * view's Filter. The Update command turns the items back into TocDirectory objects, rewrites the
+ * collection view. The user picks one of five named filters and may type search text; the view
+ * shows the items that pass both. Each filter carries the number of items it would show for the
+ * current search. The Update command turns all items, hidden ones included, back into
+ * TocDirectory objects, rewrites the
  * tocs Lua file, refreshes the solution tree and closes the window. The constructor's order
  * matters, because choosing a filter needs the view to exist.
  */
@@ -75,6 +77,13 @@
 
         private TocFilter selectedTocFilter;
 
+        private string searchText = string.Empty;
+
+        // The words of SearchText. An item must contain every one of them to be shown.
+        private string[] searchWords = new string[0];
+
+        private int visibleTocCount;
+
         public ManagerTocViewModel()
         {
             List<TocDirectory> tocs = TocService.Instance.SortedTocsList;
@@ -93,6 +102,8 @@
             // DoSetFilter, which dereferences TocListView and would throw while it is still null.
             BindTocListView();
             BindTocFilter();
+            // The item handlers count per filter, so the filter list has to exist by now.
+            WatchTocItems();
         }
 
         private void BindTocListView()
@@ -109,9 +120,101 @@
 
         private void DoSetFilter()
         {
-            // Assigning Filter makes the view test every item against the selected predicate. A
-            // null SelectedTocFilter would throw here.
-            TocListView.Filter = SelectedTocFilter.Filter;
+            // Assigning Filter makes the view test every item against the selected predicate and
+            // the search words. A null SelectedTocFilter would throw here.
+            Predicate<object> namedFilter = SelectedTocFilter.Filter;
+            TocListView.Filter = obj => namedFilter(obj) && MatchesSearch(obj);
+            UpdateFilterCounts();
+            UpdateVisibleTocs();
+        }
+
+        private bool MatchesSearch(object obj)
+        {
+            // Without search words the named filter alone decides.
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+            var vm = obj as TocDirectoryViewModel;
+            if (vm == null)
+            {
+                return false;
+            }
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(vm.TocName, word) && !ContainsWord(vm.TocPath, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilterCounts()
+        {
+            // The counts come from TocList, because the view only knows the selected filter.
+            foreach (var filter in TocFilter)
+            {
+                int count = 0;
+                foreach (var vm in TocList)
+                {
+                    if (filter.Filter(vm) && MatchesSearch(vm))
+                    {
+                        count++;
+                    }
+                }
+                filter.Count = count;
+            }
+        }
+
+        private void UpdateVisibleTocs()
+        {
+            int count = 0;
+            bool isSelectedVisible = false;
+            TocDirectoryViewModel firstVisible = null;
+            foreach (object item in TocListView)
+            {
+                var vm = item as TocDirectoryViewModel;
+                if (vm != null)
+                {
+                    firstVisible = firstVisible ?? vm;
+                    isSelectedVisible = isSelectedVisible || vm == SelectedToc;
+                    count++;
+                }
+            }
+            VisibleTocCount = count;
+
+            // A selection that is still visible is kept. Otherwise the first visible TOC takes
+            // over, or null when nothing is left.
+            if (!isSelectedVisible)
+            {
+                SelectedToc = firstVisible;
+            }
+        }
+
+        private void WatchTocItems()
+        {
+            // The items live as long as this view model, so the handlers are never detached.
+            foreach (var vm in TocList)
+            {
+                var item = vm as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    item.PropertyChanged += OnTocItemPropertyChanged;
+                }
+            }
+        }
+
+        private void OnTocItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the counts follow an item change. Filtering again here would make a row vanish
+            // while the user is working on it.
+            UpdateFilterCounts();
         }
 
         private bool TocAllFilter(object obj)
@@ -188,6 +291,33 @@
                 // The view is re-filtered before listeners are told of the change.
                 DoSetFilter();
                 RaisePropertyChanged(() => SelectedTocFilter);
+            }
+        }
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText != searchText)
+                {
+                    searchText = newText;
+                    // A null separator array splits at any white space.
+                    searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    DoSetFilter();
+                    RaisePropertyChanged(() => SearchText);
+                }
+            }
+        }
+
+        public int VisibleTocCount
+        {
+            get { return visibleTocCount; }
+            private set
+            {
+                visibleTocCount = value;
+                RaisePropertyChanged(() => VisibleTocCount);
             }
         }
 
@@ -210,6 +340,7 @@
                 new TocFilter{ Name = ResourceService.GetString("NcConfig.Toc.ManagerFilter.Enable"), Filter = this.TocEnableFilter},
                 new TocFilter{ Name = ResourceService.GetString("NcConfig.Toc.ManagerFilter.Disable"), Filter = this.TocDisableFilter},
             };
+            // This also fills in the Count of every filter, so the list must be assigned already.
             SelectedTocFilter = TocFilter[0];
         }
 
@@ -234,6 +365,27 @@
 
         #endregion
 
+        #region ClearSearchCommand
+
+        private ICommand clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get { return clearSearchCommand ?? (clearSearchCommand = new RelayCommand(this.DoClearSearch, this.CanClearSearch)); }
+            set { clearSearchCommand = value; }
+        }
+
+        void DoClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        bool CanClearSearch()
+        {
+            return SearchText.Length > 0;
+        }
+
+        #endregion
+
         #region UpdateCommand
 
         private ICommand updateCommand;
@@ -249,7 +401,8 @@
             if (window != null)
             {
                 // The TOCs are converted back and the Lua file is rewritten. The solution service
-                // then reloads the tree before the dialog closes.
+                // then reloads the tree before the dialog closes. TocList is passed on and not the
+                // view, so TOCs hidden by the filter or the search are saved too.
                 var tocLuaList = TocHelper.VMCollectionTocList(TocList);
                 TocService.Instance.UpdateTocsLuaFile(tocLuaList);
                 SD.GetService<NcConfig.ISolutionService>().RefreshSolution();
@@ -261,13 +414,34 @@
     }
 
     /// <summary>
-    /// Pairs a display name with a predicate that the SelectedTocFilter setter installs as the
-    /// collection view's Filter.
+    /// Pairs a display name with a predicate that, together with the search text, decides what the
+    /// collection view shows. Count is the number of TOCs the filter shows for the current search.
     /// </summary>
-    public class TocFilter
+    public class TocFilter : INotifyPropertyChanged
     {
+        private int count;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public Predicate<object> Filter { get; set; }
+
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (count != value)
+                {
+                    count = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Count"));
+                    }
+                }
+            }
+        }
     }
 
 }
